PowerupManager's lookup code is harder to follow than its job requires. Pricing a powerup searches the allowed list twice, loading the economy lists tracks a counter by hand beside its loop, and several small methods carry redundant checks, temporary variables or else branches that hide the simple answer. Simplify these methods so each lookup is stated once and the unusual cases read first. Prices, powerup types, display names, logged errors and the order of loading must stay exactly as they are for every caller, because the powerup bar and saved game state depend on them.

The core of this class is one relationship: a type and its price sit at the same position in two arrays. The present code expresses that awkwardly. isAllowed runs System.Array.IndexOf over allowedPowerupTypes and compares the result with -1, and getPowerupPrice calls isAllowed and then runs the very same IndexOf again to find the price. The position is found, thrown away and found again, and the rule for finding it is written in two places that have to agree.

The cost of the second search is trivial for a short list, so speed is not my reason. What bothers me is that anyone who changes how a type is matched to its position has to notice both spots. If only one were changed, isAllowed could say yes while the price lookup indexed with -1 and threw. I want a single private method that returns the position, with -1 meaning the type is not allowed, and both public methods built on it.

Take names Booster and Magnet with prices 10 and 20. Today getPowerupPrice(Magnet) asks isAllowed, which finds position 1 and returns true, then searches again, finds 1 again and returns 20. With the shared lookup it finds 1 once and returns the price at that position, still 20. For Shield, the present code gets false, logs the error about a powerup that is not allowed and returns 0. The new code gets -1, logs the same text and returns 0.

There is one subtle difference here. getPowerupPrice currently goes through isAllowed, which is virtual, so a subclass overriding isAllowed could steer pricing. Once pricing reads the position directly, such an override no longer affects it. There is probably no such subclass, but that should be checked. Keeping the isAllowed call would preserve the hook at the price of the duplicate search, and an override that said yes to an unlisted type would only make today's code index with -1 anyway.

I considered replacing the two parallel arrays with a dictionary from type to price. It would make the pairing explicit, but allowedPowerupTypes is a public field that other code or the Unity inspector may read, and its order matters to index-based access. A dictionary would also need a decision about repeated names, where IndexOf simply takes the first match. Keeping the arrays and naming the lookup gives most of the clarity with none of those questions.

populateAllowedPowerups has the same positional idea obscured in another way. It walks the names with foreach while an index declared at the top of the method is bumped by hand at the bottom of the loop, and a name variable initialised to null is filled on each pass. The index is what ties a name to its price, so it belongs in the loop header. A plain for loop over powerupNames.Count says that directly, and the two early locals disappear.

With the same two names, the present loop stores 10 and Booster at position 0, then 20 and Magnet at position 1, and the for loop stores exactly those pairs. An empty names array gives two empty arrays in both forms. The arrays are still allocated before the loop, and isReady and the powerupListsReady trigger still come after it, so anything waiting on that event sees filled lists as before.

It is tempting to fetch the price node once before the loop, since config.economySettings is indexed on every pass. I leave that lookup where it is. How the JSON library treats a missing key or a price list shorter than the names is its own business, and holding on to one node could behave differently from asking afresh each time. The only thing I drop on that line is the cast to int, because AsInt is already used as an integer there.

randomizePowerup draws an entry and draws again when it gets Randomize. The present form needs an index variable, a reassignment and an if block for that. I reduce it to one draw and one conditional return, and I keep the recursion deliberately. A loop looks neater, but a list holding nothing except Randomize would then spin forever, whereas recursion ends in a stack failure. Neither is good, yet a refactor should not swap one for the other. The random range and the number of draws also stay as they are.

getPowerupTypeByName guards its search with a test that the name is not null or empty and, right after, that it differs from string.Empty. The second half can never change the outcome, since the first already excludes the empty string. That guard also wraps the whole search, so the reader has to carry it down to the final return. Returning None at the top for a null or empty name leaves the search and its error message at the outer level.

For an empty name both versions return None and log nothing. For "Magnet" both compare against each value's ToString and return Magnet at the match. For "magnet" no value matches, provided the enum has no member spelled that way, so both log the message containing that name and return None. This method is static and is used when game state and history steps are read from JSON, so I do not touch the exact, case-sensitive comparison or switch to an enum parser, which would accept inputs such as numeric strings.

getPowerupByIndex puts its ordinary result inside an if and its failure inside an else, although both branches return. Turning the condition around lets the None entry be handled first and the found powerup be returned last, which matches the shape of the price and name lookups. I also write default(PowerupTypes) in place of new PowerupTypes(). They yield the same value for an enum, and the former agrees with the comment above that speaks of the enum's default value. An out-of-range index still throws at the array access, before any check.

getPowerupNameString assigns null to a variable, overwrites it in one of eight cases, breaks, and returns it after the switch. Returning each text from its own case removes the variable and the breaks, and a default case makes the null for unlisted values visible beside the names. Thief still gives BURGLAR KEY and BulletTime still gives SLOW MOTION. None has no case, so it falls to the default and gives null, which is what the initial assignment produces today. A lookup table would add static state for no gain.

Tests should pin the results that must not move. With the two-entry lists I would check that Magnet costs 20, that Shield is not allowed, costs 0 and logs the error, and that a type listed twice takes its first price. Beyond that, I would cover null, empty, exact and wrongly cased names, a None entry fetched by index, all eight display names plus None, and a list containing Randomize and one other type, where only the other type may come back.

@@ -42,19 +42,15 @@
     }
     public virtual void populateAllowedPowerups()
     {
-int index = 0;
-string name = null;
 // Names and prices are parallel JSON arrays: names ["Booster","Magnet"] with prices [10,20] make
 // Magnet cost 20. An unrecognised name becomes PowerupTypes.None.
 JSONArray powerupNames = config.economySettings["allowedPowerupTypesByName"].AsArray;
-allowedPowerupPrices = (new int[powerupNames.Count]);
-allowedPowerupTypes = (new PowerupTypes[powerupNames.Count]);
-foreach (JSONNode powerupName in powerupNames)
+allowedPowerupPrices = new int[powerupNames.Count];
+allowedPowerupTypes = new PowerupTypes[powerupNames.Count];
+for (int index = 0; index < powerupNames.Count; index++)
 {
-name = powerupName.Value;
-allowedPowerupPrices[index] = ((int)(config.economySettings["allowedPowerupPrices"][index].AsInt));
-allowedPowerupTypes[index] = getPowerupTypeByName(name);
-index++;
+allowedPowerupPrices[index] = config.economySettings["allowedPowerupPrices"][index].AsInt;
+allowedPowerupTypes[index] = getPowerupTypeByName(powerupNames[index].Value);
 }
 isReady = true;
 EventManager.trigger("powerupListsReady");
@@ -64,34 +60,32 @@
     /// </summary>
     public virtual PowerupTypes randomizePowerup()
     {
-int  randomIndex   = UnityEngine.Random.Range(0, allowedPowerupTypes.Length);
-PowerupTypes randomPowerup = allowedPowerupTypes[randomIndex];
-if (randomPowerup == PowerupTypes.Randomize)
-{
-randomPowerup = randomizePowerup();
-}
-
-return randomPowerup;
+PowerupTypes randomPowerup = allowedPowerupTypes[UnityEngine.Random.Range(0, allowedPowerupTypes.Length)];
+return ((randomPowerup == PowerupTypes.Randomize) ? randomizePowerup() : randomPowerup);
     }
     public virtual bool isAllowed(PowerupTypes powerupToTest)
     {
-return (System.Array.IndexOf(allowedPowerupTypes, powerupToTest) != -1);
+return (getAllowedIndex(powerupToTest) != -1);
     }
     public virtual int getPowerupPrice(PowerupTypes powerupToPrice)
     {
-int price;
-if (isAllowed(powerupToPrice))
-{
-price = ((int)(allowedPowerupPrices[System.Array.IndexOf(allowedPowerupTypes, powerupToPrice)]));
-}
-else
+int allowedIndex = getAllowedIndex(powerupToPrice);
+if (allowedIndex == -1)
 {
 // A powerup that is not allowed logs an error and costs 0.
 UnityEngine.Debug.LogError("Trying to get price for a powerup that is not allowed");
-price = ((int)(0));
+return 0;
 }
 
-return price;
+return allowedPowerupPrices[allowedIndex];
+    }
+    /// <summary>
+    /// Returns the position a powerup's type and price share in the allowed lists, or -1 when the
+    /// powerup is not allowed.
+    /// </summary>
+    private int getAllowedIndex(PowerupTypes powerup)
+    {
+return System.Array.IndexOf(allowedPowerupTypes, powerup);
     }
     /// <summary>
     /// Matches enum names exactly and case-sensitively. A null or empty name returns None without
@@ -99,19 +93,20 @@
     /// </summary>
     public static PowerupTypes getPowerupTypeByName(string name)
     {
-if ((!string.IsNullOrEmpty(name) && name != string.Empty))
+if (string.IsNullOrEmpty(name))
 {
+return PowerupTypes.None;
+}
+
 foreach (PowerupTypes powerupType in powerupTypeArray)
 {
-if ((powerupType.ToString() == name))
+if (powerupType.ToString() == name)
 {
 return powerupType;
 }
-
-}
-UnityEngine.Debug.LogError("Can't find any powerupType with the name '" + name + "'");
 }
 
+UnityEngine.Debug.LogError("Can't find any powerupType with the name '" + name + "'");
 return PowerupTypes.None;
     }
     public virtual PowerupTypes getPowerupByIndex(int idx)
@@ -119,36 +114,31 @@
 // An index outside the array throws; a None entry logs an error and returns the enum's default
 // value.
 PowerupTypes powerup = allowedPowerupTypes[idx];
-if (powerup != PowerupTypes.None)
-{
-return powerup;
-}
-else
+if (powerup == PowerupTypes.None)
 {
 UnityEngine.Debug.LogError("Can't find a powerup with the index = " + idx);
-return new PowerupTypes();
+return default(PowerupTypes);
 }
 
+return powerup;
     }
     /// <summary>
     /// Returns display names, and null for any value not listed, None included.
     /// </summary>
     public static string getPowerupNameString(PowerupTypes powerup)
     {
-string powerupName;
-powerupName = null;
-switch(powerup){
-case PowerupTypes.Booster: powerupName = "BOOSTER";break;
-case PowerupTypes.BulletTime: powerupName = "SLOW MOTION";break;
-case PowerupTypes.Shield: powerupName = "SHIELD";break;
-case PowerupTypes.Mines: powerupName = "MINES";break;
-case PowerupTypes.Magnet: powerupName = "MAGNET";break;
-case PowerupTypes.Thief: powerupName = "BURGLAR KEY";break;
-case PowerupTypes.Guide: powerupName = "GUIDE";break;
-case PowerupTypes.Randomize: powerupName = "SURPRISE ME";break;
-            }
-
-return powerupName;
+switch (powerup)
+{
+case PowerupTypes.Booster: return "BOOSTER";
+case PowerupTypes.BulletTime: return "SLOW MOTION";
+case PowerupTypes.Shield: return "SHIELD";
+case PowerupTypes.Mines: return "MINES";
+case PowerupTypes.Magnet: return "MAGNET";
+case PowerupTypes.Thief: return "BURGLAR KEY";
+case PowerupTypes.Guide: return "GUIDE";
+case PowerupTypes.Randomize: return "SURPRISE ME";
+default: return null;
+}
     }
     public static string getPowerupSpriteName(PowerupTypes powerup)
     {
